The form tests only ever set the tray flags before the window opens, yet the header comment says the form reads the flags from `Utils.cfg` at each event. Nothing pins down what happens when the flags change while a window is already open. That is what a settings change at run time does.

Wanted:
- Turning close-to-tray on or off after opening applies at the next close.
- Setting auto-hide-on-open afterwards does not hide a window that is already showing.

The helper `Open` builds a fresh `Configuration` with the given flags, stores it in `Utils.cfg`, shows a new `MainForm` and pumps messages once so that Shown runs. Every form test picks its flags through that helper and never touches `Utils.cfg` again. The tests therefore cover flags fixed at open time. The file's own header claims the handlers read the flags at each event, and no test checks that claim. If a handler cached the flags in the constructor, every test here would still pass. A user who ticks close-to-tray in the settings would then find the window still closing for good until the next start.

I want to pin the run-time behaviour in the two tests that already own those flags, not add a separate test. In the close-to-tray test, the last case opens a form with 0 and checks that `Close` disposes it. I keep that case exactly as it is. After it, I open another form with 0 and then set `Utils.cfg.Flags` to `CloseToTray`. A `Close` on that form should be cancelled, leaving it undisposed and hidden. Then I show it again, pump messages, set the flags back to 0 and close it. It should now be disposed, which shows that turning the flag off also applies at once.

The auto-hide case is the mirror image. The helper's comment ties auto-hide to the Shown event, and Shown is raised only the first time a form is shown. Setting `AutoHideOnOpen` after the window is up should therefore leave it visible, even after another round of `Application.DoEvents`. I add that check to the existing `Open(0)` case by turning its single assertion into a block. Together the two checks describe the intended rule: close-to-tray is read at every close, and auto-hide-on-open only counts as the window opens.

Take the case of opening with 0, setting `CloseToTray` and closing. Under the current lines this case does not exist, and a handler that cached the flags would dispose the form unnoticed. Under the new lines `IsDisposed` must read false and `Visible` false. After `Show`, flags 0 and `Close`, `IsDisposed` must read true. For auto-hide, opening with 0 and then setting `AutoHideOnOpen` must still give `Visible` true.

Edge cases:
- Both tests assign to the `Configuration` object that `Open` stored in `Utils.cfg`, so the form reads exactly those flags with no other setup.
- The second close only disposes if the form handles the close normally while visible. Showing it again first keeps that case the same as the existing "shown modeless form" case.
- No existing assertion is dropped or weakened. The minimize test stays untouched, because changing a flag there would need a second minimize through the window manager.

@@ -93,7 +93,14 @@
             using (var form = Open(Utils.Flags.AutoHideOnOpen))
                 Assert.False(form.Visible);
             using (var form = Open(0))
+            {
                 Assert.True(form.Visible);
+                // The flag only counts as the window opens: Shown runs once, so setting it after
+                // the window is up leaves it visible.
+                Utils.cfg.Flags = (int)Utils.Flags.AutoHideOnOpen;
+                Application.DoEvents();
+                Assert.True(form.Visible);
+            }
         }
 
         [Fact]
@@ -144,6 +151,20 @@
             // Without the flag, closing a shown modeless form disposes it.
             form.Close();
             Assert.True(form.IsDisposed);
+
+            // The close handler reads the flags at each close, so turning CloseToTray on after
+            // the form opened still hides it instead of closing it.
+            form = Open(0);
+            Utils.cfg.Flags = (int)Utils.Flags.CloseToTray;
+            form.Close();
+            Assert.False(form.IsDisposed);
+            Assert.False(form.Visible);
+            // Turning the flag off again, closing the shown form disposes it as without the flag.
+            form.Show();
+            Application.DoEvents();
+            Utils.cfg.Flags = 0;
+            form.Close();
+            Assert.True(form.IsDisposed);
         }
     }
 }
